The info dialog test is slower than it needs to be, and it has no way out if anything goes wrong. It polls for the dialog only every 200 ms, so every run sits idle until the first tick after the dialog appears. If the dialog never appears as the expected type, the modal loop never ends and the test run hangs. The test should find and close the dialog soon after it opens. It should fail within a bounded time instead of hanging. It should also check that ShowInfo really returns promptly once the dialog is closed.

The dialog test starts a Windows Forms timer with Interval = 200 and then calls new YellowMarkerService().ShowInfo(), which blocks in the dialog's modal message loop. On each tick the handler looks through Application.OpenForms for an FInfo. If there is none, it returns. Otherwise it stops the timer, reads the PictureBox and Label from the dialog's controls, and closes the dialog. The tick handler is the only thing that moves the test forward, so its interval sets the test's speed. The dialog usually opens almost at once, yet the first check happens only at the first tick 200 ms after the start. That idle time is paid on every run for nothing.

The tick itself is cheap. It enumerates a handful of open forms and filters by type. Shortening the interval to 10 ms therefore costs almost nothing per tick and cuts the dead wait to at most about one short tick. With the present lines, a dialog that shows up a few milliseconds after ShowInfo is entered is closed at about 200 ms. With the new interval it is closed at about 10 ms. I keep the timer rather than hooking Application.Idle. Idle is a static event shared by everything on the thread, and whether the modal loop raises it at the right moment is less certain than a timer that is already known to tick there.

The second weakness is the missing exit. If ShowInfo ever shows something that is not an FInfo, the handler returns on every tick forever and the modal loop never ends, so the whole run hangs. I add a deadline, measured by a Stopwatch started just before the timer. Once the elapsed time passes the deadline without an FInfo in sight, the handler stops the timer and closes every open form. It works from a snapshot taken with ToList, because closing a form changes Application.OpenForms. The modal loop then ends and the asserts afterwards fail with a message instead of the test stalling. I put the deadline in a constant on InfoDialogTests, PollDeadlineMs, at 10000 ms. That leaves plenty of room on a slow machine and is still short enough to notice.

The title of the test promises that ShowInfo returns when the dialog is closed, but today nothing measures that. If ShowInfo did more work after its dialog closed, the test would still pass. I start a second Stopwatch right after dialog.Close() and assert, once ShowInfo has returned, that it exists and that less than PollDeadlineMs has passed. A null value means the dialog was never found and closed. A large value means ShowInfo lingered after the close. The bound is deliberately loose. It is meant to catch a hang-like delay, not to be a tight timing check.

The timer also needs a cleaner life. At present it is started and never disposed. If ShowInfo throws, the timer keeps running into whatever test runs next on the thread. I wrap the Start and the ShowInfo call in try/finally, which stops and disposes the timer on both the normal and the throwing path. Stopping it twice on the normal path is harmless.

As a smaller sharpening, I assert that picture and label are not null before reading picture.Image and label.Text. If the deadline path closes the forms without ever finding the dialog, the test then reports a clear assertion failure rather than a NullReferenceException. The existing checks stay exactly as they are: Assert.NotNull(picture.Image) and Assert.Contains("context menu", label.Text), and Single still requires exactly one PictureBox and one Label among the top-level controls and their direct children.

On edge cases, the handler stops the timer before it reads the controls. Any tick still queued after that belongs to a stopped timer and does not fire the handler again in a way that could close the dialog twice. The deadline branch also stops the timer before closing forms, so it runs at most once. Closing every open form is blunt. It only happens on a failure that would otherwise hang the run, so I accept it.

The comment above the timer currently says the timer keeps polling until the dialog is open. That stays true, but it no longer says everything, so I rewrite it to explain the short interval. I also add comments for the deadline branch and for the stopwatch measurements. The registry test in the other class needs nothing here. Its work is a few registry calls and two tagger requests, and no waiting is involved.

Taken together, the dialog test now completes roughly as soon as the dialog appears. It cannot hang past about ten seconds waiting for its dialog to appear. It also pins the promise in its name, that ShowInfo returns once its dialog closes, with a real check instead of an implied one.

@@ -51,17 +51,33 @@
     }
 
     public class InfoDialogTests {
+        // How long the timer waits for the dialog before giving up, and the most ShowInfo may take
+        // to return once its dialog has been closed.
+        private const int PollDeadlineMs = 10000;
+
         [Fact]
         public void ShowInfoOpensTheDialogWithPictureAndTextAndReturnsWhenClosed() {
             PictureBox picture = null;
             Label label = null;
             // A Windows Forms timer ticks through the message loop that runs while ShowInfo waits
-            // on its dialog. The timer keeps polling until the dialog is open.
-            var timer = new Timer { Interval = 200 };
+            // on its dialog. The timer polls at a short interval, so the dialog is found and closed
+            // soon after it opens rather than up to a whole long tick later.
+            var timer = new Timer { Interval = 10 };
+            var sinceStart = Stopwatch.StartNew();
+            // Started when the dialog is closed, to measure how long ShowInfo takes to return.
+            Stopwatch sinceClose = null;
             timer.Tick += (s, e) => {
                 var dialog = Application.OpenForms.OfType<FInfo>().FirstOrDefault();
-                if(dialog == null)
+                if(dialog == null) {
+                    // If no dialog turns up within the deadline, every open form is closed so that
+                    // the modal loop ends and the asserts below fail instead of the test hanging.
+                    if(sinceStart.ElapsedMilliseconds > PollDeadlineMs) {
+                        timer.Stop();
+                        foreach(var form in Application.OpenForms.Cast<Form>().ToList())
+                            form.Close();
+                    }
                     return;
+                }
                 timer.Stop();
                 // Takes the dialog's top-level controls and their direct children. Single throws
                 // unless exactly one PictureBox and one Label are found.
@@ -69,11 +85,21 @@
                 picture = controls.OfType<PictureBox>().Single();
                 label = controls.OfType<Label>().Single();
                 dialog.Close();
+                sinceClose = Stopwatch.StartNew();
             };
-            timer.Start();
+            try {
+                timer.Start();
+                new YellowMarkerService().ShowInfo();
+            } finally {
+                timer.Stop();
+                timer.Dispose();
+            }
 
-            new YellowMarkerService().ShowInfo();
-
+            // The dialog must have been found and closed, and ShowInfo must return promptly after.
+            Assert.NotNull(sinceClose);
+            Assert.True(sinceClose.ElapsedMilliseconds < PollDeadlineMs, "ShowInfo did not return promptly after its dialog was closed.");
+            Assert.NotNull(picture);
+            Assert.NotNull(label);
             Assert.NotNull(picture.Image);
             Assert.Contains("context menu", label.Text);
         }
